The About dialog lists the file version, company, product and copyright in a read-only grid, but the only way to get that text out is to select cells by hand and press Ctrl+C. People reporting a problem usually need to paste exactly these details into a message. The dialog should offer a button beside Close that copies every listed item and its value to the clipboard in one step, one item per line. If the clipboard stays busy, the user should get a warning rather than an unhandled error.

Today the AboutForm constructor fills dataGridView with four rows. Each row pairs an item label with a value read from an assembly attribute. The grid is read-only, has no row headers, and does not let users add or delete rows. The only control besides the grid is closeButton, and its Click handler just calls Close. The grid's default clipboard behaviour copies only the selected cells. Getting the whole table therefore means selecting it first, which is awkward when someone only wants to hand the version details on. System.Text is already imported but nothing in the file uses it. A copy action is the natural thing to use it for.

I want a second button that builds the whole table as text and puts it on the clipboard. I prefer an explicit button over relying on Ctrl+C in the grid. The grid shortcut already exists and its output depends on the current selection and on how the grid treats headers. A button gives a fixed result no matter what the user has selected, and it is easy to find.

The text format is one line per row: the item label, a tab, the value, then Environment.NewLine. The tab keeps the two columns separate when the text is pasted into a spreadsheet and still reads fine in a plain message. Each cell is passed to StringBuilder.Append as an object, so a null value simply contributes nothing instead of throwing.

AllowUserToAddRows is false, so Rows holds only the four real rows and no placeholder new row. Since the rows are always added in the constructor, the built text is never empty. That means I need no special case for an empty string before handing it to the clipboard.

For the clipboard call I use Clipboard.SetDataObject with copy set to true, a retry count of 5 and a delay of 100. Another process often holds the clipboard briefly, and SetText offers no way to set the retry count. If every retry fails, SetDataObject throws System.Runtime.InteropServices.ExternalException. I catch that and show its message through MessageBox.Show with ResourceStrings.WarningCaption() and the Exclamation icon, the same caption and icon Main uses for its warning. Letting the exception escape a button click would drop the user into the application's unhandled exception dialog for a harmless condition. The call needs an STA thread, and Main is marked STAThread, so the running application satisfies that.

The layout of the existing controls comes from resources through resources.ApplyResources, and the new button has no resource entry. Instead of inventing resource keys, I configure copyButton in InitializeComponent directly after closeButton's resources are applied. At that point closeButton already has its designed location, size and anchor. The new button copies closeButton.Anchor and closeButton.Size, and its location is new Point(closeButton.Left-closeButton.Width-6, closeButton.Top). For example, if the resources place closeButton at Left 300 with Width 75, copyButton gets Left 219 and the same Top. That leaves a 6 pixel gap to its left. Because the anchor is shared, both buttons move together when the form is resized. The constructor sets MinimumSize to the designed size, so the form never shrinks enough to push the pair over the grid.

One edge case is a closeButton placed so far left that Left is less than its width plus 6. The copy button would then start at a negative x. The designed dialog is wide enough, since the grid alone asks for a value column of at least 300, so I accept that.

The button's Name is "copyButton" and its Text is "&Copy", giving Alt+C as a mnemonic. This string is not localized the way the grid headers are through ResourceStrings. Adding a resource string is a separate step, and I note it rather than invent a method that may not exist.

Everything else stays the same. The field is private, the new handler is private, and closeButton keeps its name, handler and position. The copy button is added to Controls before closeButton and the grid, so it sits on top in z-order but overlaps neither. JigScannerForm constructs the form with new AboutForm() inside a using block, and so do the screen tests. Both still compile and get the same grid contents; the dialog simply shows one more button.

A test should pin down a few things. After construction the form has a button named copyButton whose Top and Size equal closeButton's and whose Right is 6 pixels left of closeButton.Left. On an STA thread, performing a click on it should put text on the clipboard that splits into exactly four lines. The second tab-separated field of the first line should equal the assembly's AssemblyFileVersionAttribute.Version.

@@ -26,6 +26,7 @@
     private bool disposed=false;
     private System.Windows.Forms.DataGridView dataGridView=null;
     private System.Windows.Forms.Button closeButton=null;
+    private System.Windows.Forms.Button copyButton=null;
     public AboutForm()
     {
         InitializeComponent();
@@ -60,6 +61,31 @@
     {
         Close();
     }
+    private void copyButton_Click(object sender, EventArgs e)
+    {
+        // Each row becomes one line with the item and its value separated by a tab, so the text
+        // reads well in a message and pastes into a spreadsheet as two columns. Adding rows is
+        // disabled, so only the rows filled in by the constructor are copied.
+        StringBuilder builder=new StringBuilder();
+        foreach(DataGridViewRow row in dataGridView.Rows)
+        {
+            builder.Append(row.Cells[0].Value);
+            builder.Append('\t');
+            builder.Append(row.Cells[1].Value);
+            builder.Append(Environment.NewLine);
+        }
+        try
+        {
+            // The clipboard may be held briefly by another process, so retry a few times
+            // before giving up.
+            Clipboard.SetDataObject(builder.ToString(),true,5,100);
+        }
+        catch(System.Runtime.InteropServices.ExternalException ex)
+        {
+            System.Windows.Forms.MessageBox.Show(ex.Message,ResourceStrings.WarningCaption(),
+            MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+        }
+    }
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources=new
@@ -67,6 +93,7 @@
         (typeof(AboutForm));
         dataGridView=new System.Windows.Forms.DataGridView();
         closeButton=new System.Windows.Forms.Button();
+        copyButton=new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)dataGridView).BeginInit();
         SuspendLayout();
         //
@@ -90,11 +117,24 @@
         closeButton.UseVisualStyleBackColor=true;
         closeButton.Click += new System.EventHandler(closeButton_Click);
         //
+        // copyButton
+        //
+        // It has no resource entry of its own, so it takes its size and anchoring from the
+        // close button, whose resources are applied above, and sits just to the left of it.
+        copyButton.Anchor=closeButton.Anchor;
+        copyButton.Size=closeButton.Size;
+        copyButton.Location=new System.Drawing.Point(closeButton.Left-closeButton.Width-6,closeButton.Top);
+        copyButton.Name="copyButton";
+        copyButton.Text="&Copy";
+        copyButton.UseVisualStyleBackColor=true;
+        copyButton.Click += new System.EventHandler(copyButton_Click);
+        //
         // AboutForm
         //
         resources.ApplyResources
         (this,StringDecoder.GetString(102555217));
         AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
+        Controls.Add(copyButton);
         Controls.Add(closeButton);
         Controls.Add(dataGridView);
         Name=StringDecoder.GetString(102555229);
